In battle, a card the player has picked up can get stuck as held. If the finger lifts while the menu is open, or in a battle state that does not allow dragging, the release is ignored and the card stays selected after the touch is gone. If another column is selected while a card is still held, the first card is forgotten without ever being put down. A held card should always be put down properly: on any release, whatever the state or menu, and when the selection moves elsewhere. Picking up and dragging should stay limited as they are today.

The held card lives in m_selectCard, and putting it down takes three steps: notifySelect( false ), motStart(), and clearing the field. Today those steps are written out in two places, the BatCard_Released case and the first frame of JudgeCombo. The trouble is the paths that should perform them and do not.

The first such path is the release itself. receiveRequest starts with the menu check and returns, and after that it only looks at requests when the battle state is MoveBlock, JudgeEraseBlock, FallBlock, EraseEffect or JudgeCombo. That filter suits picking up and moving a card, but BatCard_Released sits behind it too. A release is the end of something already started, so dropping it leaves the start without its end.

A concrete case uses JudgeCombo. On its first frame any held card is dropped, but a card selected on a later frame of the same state is accepted and kept. Say the player selects column 3 on the second frame of JudgeCombo, the battle moves on to a state outside the five, and the finger lifts there. Under the present code the release fails the state test, nothing happens, and m_selectCard still points at the card from column 3 when blocks start moving again. With the new code the release reaches the card whatever the state is, and m_selectCard is null from that moment.

The menu gives the same result by a shorter route. With a card held in MoveBlock and the menu open, a release hits the early return and is lost. After the menu closes, update goes back to treating the card as held although no finger is on it. Taking the release ahead of the menu check closes that gap.

The second path is selection. The BatCard_Selected case assigns the result of FindCard_by_column( col ) straight into m_selectCard. If column 2 is held and a selection for column 4 arrives, the card from column 2 never gets notifySelect( false ) or motStart(), and no later release can find it because the reference is gone. It is the same when no card has the requested column: the field becomes null and the old card is orphaned.

With the new code the same input first puts down the card from column 2 and then takes the one from column 4, which gets notifySelect( true ) if its cardid_serial is positive. A column without a card still ends with nothing selected, but the earlier card is put down on the way. I keep the rule that a card with a serial of 0 or less can be selected without being notified.

Selecting the card that is already held needs care. Releasing and re-taking it would call motStart() in the middle of a drag, which probably starts it sliding home under the finger. So the previous card is put down only when the newly found card is a different one. For the same card the outcome is what it is now: the reference stays and notifySelect( true ) is sent again.

For the release I considered widening the state list, or dropping a held card from update whenever the state is not one of the five. Widening the list would also let pickups and moves through where they are blocked on purpose. Dropping from update would cancel a drag across any short state in between while the finger is still down, and today such a drag survives. Handling the release on its own, before both filters, changes only what is wrong.

The three steps should exist once. With selection as a third place that needs them, another copy would invite the same omission again, so releaseSelectCard holds them and checks for null itself. selectCard holds the selection rule, which makes the request handler a thin dispatcher for that case.

That also lets the JudgeCombo branch in update shrink. Apart from its first-frame drop, its work is the column swap for a held card, and the branch for the other four states does that same work. I do the first-frame drop before the switch and let JudgeCombo share the existing branch. The order holds: on the first frame the card is put down, the held-card test then fails, and no swap happens. On later frames a held card is still compared at posX + 50f and swapped with the card in the column it has entered.

A few things behave slightly differently and are worth stating. The "BatCard Released" message now also appears for releases during the menu and in the other states, because the request is now handled there. A release with nothing held still only logs. A release is not tied to a particular card in this handler, so if two touches overlap, the first one to lift puts down whichever card is held now; that is already how it works within the five states.

One point has to be checked in PlayerCard: motStart() can now be called while the menu is open. Probably the card's own update is paused there and the return motion plays once the menu closes, but if it runs during the menu the only effect should be the card sliding home behind it. Either is better than a card that stays selected. Whatever sends BatCard_Released must also still send it in those moments; if it does not, that side needs its own correction.

Other users of this class should see no difference. Block effects look up cards through FindCard_by_column, and its result is unchanged; only the comment on it, which says who uses it inside the class, needs to follow the new structure. The tutorial turns card movement off through SetCardMoveEnable, and nothing here touches that. The comments about the menu freezing a drag and about requests being dropped outside the five states also have to make room for the release.

A test should pin four things. A release in a state outside the five, and one with the menu open, each leave no card held and call notifySelect( false ) and motStart() once. Selecting column 4 while column 2 is held puts down the card from column 2 exactly once and leaves the other held. Selecting the held card's own column does not call motStart(). Selection requests during the menu or outside the five states are still ignored, and a card held on entry to JudgeCombo is dropped on its first frame while one picked up later in that state can still swap columns.

@@ -131,7 +131,7 @@
 		public override void update()
 		{
 			// Nothing here runs while the menu is open, including the bonus-alpha step at the end,
-			// so any drag in progress freezes.
+			// so a held card freezes. Only a release still reaches it, through receiveRequest.
 			if( BattleMenuTask.isMenuMode() )
 			{// メニュー中は更新しない
 				return;
@@ -139,6 +139,13 @@
 
 			// その状態に遷移して1回目かどうか
 			bool _flg = SceneBattle.BatStateChange_isFirst();
+
+			// On the first frame of JudgeCombo any held card is dropped, the same way a release
+			// drops it. A card selected later in this state is still dragged and swapped below.
+			if( _flg && SceneBattle.getBatState() == BatState.JudgeCombo )
+			{
+				releaseSelectCard();
+			}
 
 			// Only the block move, erase and fall states and JudgeCombo move a held card; other
 			// states leave it alone.
@@ -148,6 +155,7 @@
 				case BatState.JudgeEraseBlock:
 				case BatState.EraseEffect:
 				case BatState.FallBlock:
+				case BatState.JudgeCombo:
 					if( m_selectCard != null )
 					{
 						float selPosX = m_selectCard.posX;
@@ -173,37 +181,6 @@
 						}
 					}
 					break;
-				// On the first frame of JudgeCombo any held card is dropped, the same way a
-				// release drops it. A card selected later in this state is still dragged and
-				// swapped below.
-				case BatState.JudgeCombo:	
-					// その状態に遷移して1回目ならば
-					if( _flg && m_selectCard != null )
-					{
-						m_selectCard.notifySelect( false );
-						m_selectCard.motStart();
-						m_selectCard = null;
-					}
-
-					if( m_selectCard != null )
-					{
-						float selPosX = m_selectCard.posX;
-						int	selColumn = m_selectCard.column;
-						int	changeColumn;
-						bool	isChange;
-						
-						BattleCardMap.checkFieldPosChange( selPosX + 50f, selColumn, out changeColumn, out isChange );
-						if( isChange )
-						{
-							PlayerCard c = FindCard_by_column( changeColumn );
-							if( c != null )
-							{
-								c.setColumnNext( selColumn );
-								m_selectCard.setColumnNext( changeColumn );
-							}
-						}
-					}
-					break;
 			}
 
 			// BonusEffectAlpha is reached through the PlayerCard type, so this single call per
@@ -221,13 +198,24 @@
 		// リクエスト受信
 		public override void receiveRequest( RequestParam req )
 		{   
+			// ドラッグ終わり
+			// A release is taken before the menu and state checks below. It ends a hold that has
+			// already begun, so ignoring it would leave the card held with no finger on it.
+			if( req.reqid == ReqID.BatCard_Released )
+			{
+				Debug.Log(  "BatCard Released" );
+				// A release with nothing selected only logs.
+				releaseSelectCard();
+				return;
+			}
+
 			if( BattleMenuTask.isMenuMode() )
 			{// メニュー中は更新しない
 				return;
 			}
 
-			// Requests are dropped outside these five states, so selection and drag only work
-			// while blocks move, erase or fall, or while combos are judged.
+			// The remaining requests are dropped outside these five states, so selection and drag
+			// only work while blocks move, erase or fall, or while combos are judged.
 			if( SceneBattle.getBatState() == BatState.MoveBlock 		||
 				SceneBattle.getBatState() == BatState.JudgeEraseBlock 	||
 				SceneBattle.getBatState() == BatState.FallBlock 		||
@@ -245,14 +233,7 @@
 						return;
 					}
 					int	col = (int)req.param[0];
-					// The selection is replaced even when no card has this column (it becomes
-					// null) or the card's serial is 0 or less. Only a positive serial gets
-					// notifySelect(true), yet such a card can still be moved.
-					m_selectCard = FindCard_by_column( col );
-					if( m_selectCard != null && m_selectCard.cardid_serial > 0 )
-					{
-						m_selectCard.notifySelect( true );
-					}
+					selectCard( col );
 								
 					Debug.Log(  "BatCard Selected ["+col+"]" );
 				}
@@ -280,18 +261,50 @@
 					BattleEffectTask.PlaySE( BattleEffectTask.SEID.B9_10159 );
 				}
 				break;
-				case ReqID.BatCard_Released:						// ドラッグ終わり
-					Debug.Log(  "BatCard Released" );
-					// A release with nothing selected only logs.
-					if( m_selectCard != null )
-					{
-						m_selectCard.notifySelect( false );
-						m_selectCard.motStart();
-						m_selectCard = null;
-					}
-					break;
-				}
-			}
+				}
+			}
+		}
+
+		// 指定列のカードを選択
+		/// <summary>
+		/// Makes the card in the given column the held card. A different card that is still held is
+		/// put down first, so it is never left in its selected state with nothing pointing at it.
+		/// </summary>
+		void selectCard( int column )
+		{
+			PlayerCard next = FindCard_by_column( column );
+
+			// Selecting the held card again must not start its return motion in mid-drag.
+			if( m_selectCard != next )
+			{
+				releaseSelectCard();
+			}
+
+			// The selection is replaced even when no card has this column (it becomes null) or the
+			// card's serial is 0 or less. Only a positive serial gets notifySelect(true), yet a
+			// card without one can still be moved.
+			m_selectCard = next;
+			if( m_selectCard != null && m_selectCard.cardid_serial > 0 )
+			{
+				m_selectCard.notifySelect( true );
+			}
+		}
+
+		// 選択中のカードを離す
+		/// <summary>
+		/// Puts the held card down: ends its selected state, starts its motion and clears the
+		/// selection. Does nothing when no card is held.
+		/// </summary>
+		void releaseSelectCard()
+		{
+			if( m_selectCard == null )
+			{
+				return;
+			}
+
+			m_selectCard.notifySelect( false );
+			m_selectCard.motStart();
+			m_selectCard = null;
 		}
 
 		// カード：タッチ開始
@@ -404,8 +417,8 @@
 		// 列指定でカードを検索
 		public static PlayerCard FindCard_by_column( int column )
 		{
-			// Returns the first card whose current column matches. update and receiveRequest use
-			// it to map columns back to cards.
+			// Returns the first card whose current column matches. update and selectCard use it to
+			// map columns back to cards.
 			if( gSelf == null )
 			{
 				return null;
